When the untyped setter of a day-in-month number is given something that is not an INTEGER, it fails with the runtime's generic cast message. That message does not say that a day number was being set, which schema class refused it, or what value arrived. A plain int can land there too, which is puzzling because an int setter exists.

Make the failure explain itself: name the class, the argument's type and, for ints and text, the value, with long text shortened. For ints, also point to the setter that works. The exception type, accepted arguments and null handling must not change.

Both schema classes implement setValue(object) the same way: they cast the argument to INTEGER and pass the result to the base setter. The cast is the only check. If the argument is an INTEGER or null it goes through, and anything else raises InvalidCastException from the cast itself. Refusing is right, since there is no sensible day to store. The weak part is what the person reading the exception learns from it.

The runtime words that message, and it only knows about types. At best it says that one type could not be converted to another. It cannot say that the target was a day-in-month number, and it cannot say whether the Ifc2x3 or the Ifc4 class refused it. INTEGER is a shared base type, so seeing its name in a message does not lead back to this field. The offending value is missing as well, although for a day number the value is often the quickest clue to where it came from.

There is also a less obvious way to reach this failure. The interface declares setValue(int) and setValue(INTEGER) beside the untyped one, but the classes themselves declare only setValue(object) and inherit the typed setters. C# overload resolution prefers an applicable method declared in the more derived class over anything inherited. On a variable typed as Ifc2x3, a call to setValue(15) therefore binds to the untyped setter, with the int boxed. It compiles cleanly and then throws. On a variable typed as the interface, the same call binds to setValue(int) and never meets the cast.

That trap decides what the message has to contain. Telling someone who wrote setValue(15) only that an INTEGER is needed is correct but not much help, because they can see an int setter on the interface and will wonder why it was not used. So for an int I want the message to name setValue(int) on the interface as the way in. I also want the comment above the untyped declaration to explain the binding rule, since that is where a reader looks first.

I considered accepting a boxed int and storing it, which would remove the trap. That changes which arguments are valid, and the need here is a clear failure, not a wider setter. Redeclaring the typed setters on each class would also change how calls bind. Both are reasonable topics of their own, but neither is needed to make the error understandable, so the set of accepted arguments stays as it is.

I also considered checking that the day lies between 1 and 31. That would make the classes refuse INTEGER values they store today, and models carrying an odd day would probably stop loading. I know that the object factories create both classes with the parameterless constructor, so the value must arrive afterwards, and I would not want a new refusal on that path as a side effect of better wording. The range stays out of this.

The exception type has to remain InvalidCastException. Code around these classes may already catch it, and under IKVM, Java-style handlers for a failed cast probably depend on that same type. Switching to an argument exception might read better in isolation, but it would slip past such handlers. Only the message changes, so a caller who catches the exception sees the same control flow and a more useful text.

The two classes need identical wording apart from their own name, so I put the check in one small internal helper that takes the argument and the class name. Writing the text out in each setter would let the two drift apart. I place the helper beside the interface at namespace level, not as another member of the interface, because it is no part of what the interface offers. Being internal, it adds nothing to the public surface.

Null needs care. A plain cast lets null through and the setter hands it on, so whatever INTEGER's setter does with null is what callers get today. The helper treats null and INTEGER alike and returns the cast result in both cases. The expression it returns has static type INTEGER, so the base call still picks the same overload as before. That also means an instance of any class derived from INTEGER is accepted exactly as it is now.

Take setValue(15) on an Ifc2x3 variable. Today the boxed int reaches the cast and the runtime's generic message comes out, with no 15 in it. With the helper the same call throws the same exception type, and the message reads: IfcDayInMonthNumber.Ifc2x3 cannot take System.Int32 15: setValue(object) needs an INTEGER; for a plain int, call setValue(int) through the IfcDayInMonthNumber interface. A java.lang.Integer gets the same advice under its own type name, because it is the boxed form that Java collections carry.

Take the string "15" given to Ifc4. Today it fails in the cast with no trace of the text. Afterwards the message reads: IfcDayInMonthNumber.Ifc4 cannot take System.String "15": setValue(object) needs an INTEGER. The quotes matter, because they show at once that a number was left as text, and they make an empty or blank string recognisable. The int advice is left off here, since the caller does not hold an int yet.

Showing text brings a length problem, because a long STEP string passed by mistake would push the useful part of the message out of sight. I cut text to 40 characters and mark the cut with three dots. Text of exactly 40 characters is shown whole, and a 55-character one shows its first 40. For every other kind of object I give only the type name. Calling ToString on an arbitrary object could yield something huge, or could itself throw and hide the real failure.

Some comments have to follow. The interface comment says that both classes cast and that other types throw, which is still so but no longer the whole story. The remark above Ifc4 says only the class differs, and now the name in the message differs too. The summary at the top of the file should mention the refusal, as it describes the other behaviour of these classes. The comment inside the Ifc2x3 setter has to say that the failure now names the class.

Tests should pin the exception type first, for an int and for a string, on both classes. Next they should check that the message holds the right class name, the argument's type and its value, and that the setValue(int) advice appears for ints and not for strings. A string of 40 characters and one of 41 fix the boundary of the cut. An INTEGER argument should still be stored, and null should still behave as INTEGER's own setter decides; I would compare that with calling setValue(INTEGER) with null instead of assuming a result.

@@ -5,6 +5,9 @@
  * Their constructors store an INTEGER or an int through INTEGER's setters, clone builds a new
  * instance of the same class and gives it INTEGER's clone, and getStepParameter writes the bare
  * value or, at the end of a STEP parameter, the value wrapped in the type name.
+ * The untyped setter takes only an INTEGER or null. Anything else is refused with an
+ * InvalidCastException whose message names the class, the type of the argument and, for ints and
+ * text, its value.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -12,13 +15,77 @@
 
 namespace com.solnero.ifctoolbox.ifc
 {
+	// Checks the untyped argument of setValue(object) for both schema classes. A refused argument
+	// fails with InvalidCastException, as it would in a plain cast, but the message says which
+	// class refused it, what it was given and what it takes instead.
+	internal static class IfcDayInMonthNumberArgument
+	{
+		// Text longer than this is cut in a message, so that a long STEP string passed by mistake
+		// does not bury the rest of it.
+		private const int MaxShownText = 40;
+		
+		// Null comes back as null, as it does from a plain cast, and is left to INTEGER's setter.
+		internal static INTEGER toInteger(object obj, string schemaClass)
+		{
+			if (obj == null || obj is INTEGER)
+			{
+				return (INTEGER)obj;
+			}
+			throw new global::System.InvalidCastException(refusal(obj, schemaClass));
+		}
+		
+		private static string refusal(object obj, string schemaClass)
+		{
+			string message = "IfcDayInMonthNumber." + schemaClass + " cannot take " + describe(obj)
+				+ ": setValue(object) needs an INTEGER";
+			if (isPlainInt(obj))
+			{
+				// The caller most likely meant setValue(int) and got the untyped setter because
+				// the variable has the type of the class.
+				return message + "; for a plain int, call setValue(int) through the IfcDayInMonthNumber interface";
+			}
+			return message;
+		}
+		
+		// Only ints and text are shown with their value. The ToString of any other object may be
+		// huge or may throw, which would hide the real failure.
+		private static string describe(object obj)
+		{
+			string typeName = obj.GetType().FullName;
+			if (isPlainInt(obj))
+			{
+				return typeName + " " + obj.ToString();
+			}
+			string text = obj as string;
+			if (text != null)
+			{
+				if (text.Length > MaxShownText)
+				{
+					text = text.Substring(0, MaxShownText) + "...";
+				}
+				return typeName + " \"" + text + "\"";
+			}
+			return typeName;
+		}
+		
+		// Covers the boxed int of C# and the one that Java collections carry.
+		private static bool isPlainInt(object obj)
+		{
+			return obj is int || obj is global::java.lang.Integer;
+		}
+	}
+	
 	[Implements(new string[]{"com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface"})]
 	[SourceFile("SourceFile")]
 	public interface IfcDayInMonthNumber : com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface
 	{
 		
-		// Both classes cast this untyped argument to INTEGER, so an argument of any other type
-		// throws.
+		// Both classes need an INTEGER or null here. An argument of any other type throws an
+		// InvalidCastException that names the class and describes the argument.
+		// On a variable typed as Ifc2x3 or Ifc4, C# picks this overload even for an int, because
+		// the classes declare it themselves and only inherit the typed setters. Such a call
+		// compiles and then throws, while the same call through this interface reaches
+		// setValue(int).
 		void setValue(object obj);
 		
 		int getValue();
@@ -70,9 +137,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 		    public virtual void setValue(object obj)
 			{
-				// An argument that is not an INTEGER throws InvalidCastException, while null
-				// passes the cast and is handed on to INTEGER's setter.
-				base.setValue((INTEGER)obj);
+				// An argument that is not an INTEGER throws InvalidCastException with a message
+				// that names this class, while null passes the check and is handed on to
+				// INTEGER's setter.
+				base.setValue(IfcDayInMonthNumberArgument.toInteger(obj, "Ifc2x3"));
 			}
 			
 			[LineNumberTable(new byte[] {159, 130, 98, 127, 17})]
@@ -95,7 +163,7 @@
 			}
 		}
 		// This behaves the same as Ifc2x3, and only the class differs, which is also the type a
-		// clone produces.
+		// clone produces and the name that setValue(object) gives when it refuses an argument.
 		[Implements(new string[]{"com.solnero.ifctoolbox.ifc.IfcDayInMonthNumber", "com.solnero.step.core.TypeInterface"})]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		[SourceFile("SourceFile")]
@@ -128,7 +196,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
             public virtual void setValue(object obj)
 			{
-				base.setValue((INTEGER)obj);
+				// The same check as in Ifc2x3, with this class named in the message.
+				base.setValue(IfcDayInMonthNumberArgument.toInteger(obj, "Ifc4"));
 			}
 			
 			[LineNumberTable(new byte[] {32, 102, 108})]
